Every tap on a scene object is sent as a plain click, however long the finger stayed down. A press that is held in place cannot be told apart from a quick tap, so objects cannot offer a separate hold action such as a context menu. I want an optional hold threshold: a press held that long or longer on the same object should send `OnUserLongPress` instead of `OnUserClick`. The default must behave exactly as it does today.

`OnFingerUp` receives `timeHeldDown` but never reads it. Once the finger has stayed within the scaled move tolerance, and the down and up raycasts return the same non-null object, `OnObjectActivated` always sends `OnUserClick`. A quick tap and a two-second hold on the same spot therefore look the same to the receiving object. The gesture source already reports how long the finger was down, so the data is there and only the decision is missing.

I will add a public float, `longPressDuration`, in seconds, to the component. It shows in the inspector and defaults to 0, which means disabled. At the point where the click is sent, I check whether the threshold is positive and `timeHeldDown` is at least that value. If so, a new `OnObjectLongPressed` sends `OnUserLongPress` with `DontRequireReceiver`, in the same way the click path sends its message. Otherwise the existing `OnObjectActivated` runs unchanged. The scene setup only adds the component with `Add<ClickRayCast>(cam)` and sets nothing, so with the 0 default it keeps its current behaviour. `GetDownObject`, which other code reads, is not affected.

I also considered raising a long-press message while the finger is still down, from a timer. That needs per-frame state and a second path for cancelling when the finger moves off the object. The up-time decision fits the existing tap model: the move tolerance and the same-object check still guard the long press, so a drag is still not treated as a hold. The threshold is an instance field rather than another static like `MAX_MOVE_DIST`, because it is a per-scene tuning value that belongs on the component.

Some edge cases need care. A negative or zero value leaves the feature off, because the test is `longPressDuration > 0.0f`. A hold exactly equal to the threshold counts as a long press, because the comparison is `>=`. A long press that moved too far is still skipped, and it still logs the existing "click skipped" message. Objects that lack an `OnUserLongPress` handler silently ignore the message, which matches how clicks are handled. `timeHeldDown` is probably measured in seconds by the gesture library; this still has to be checked against its documentation before the inspector tooltip can be trusted. The header comment says a tap always sends `OnUserClick`, so it needs a sentence about the hold case.

Consider a screen 1024 wide, a finger that moves 5 px, and a press held 1.2 s on the same object. Today that sends `OnUserClick`. With `longPressDuration` at 0.8, it sends `OnUserLongPress` instead, while a 0.3 s tap in the same setup still sends `OnUserClick`. With the default of 0, both presses send `OnUserClick`. A test should pin down three things: the default never produces a long press, the boundary value counts as one, and a long press that moves between objects sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Detects taps on scene objects. On first-finger down, it records the object hit by a ray from the
  * main camera along with the screen position. On finger up, it raycasts again, and if the finger
- * barely moved and hit the same object, it sends OnUserClick to that object. The pressed object
+ * barely moved and hit the same object, it sends OnUserClick to that object. If longPressDuration
+ * is above zero and the finger was held at least that long, OnUserLongPress is sent instead. The pressed object
  * and the last hit data are kept in static fields that other code can query.
  */
 using UnityEngine;
@@ -9,6 +10,11 @@
 public class ClickRayCast : MonoBehaviour {
 
     private static float MAX_MOVE_DIST = 16.0f;
+
+    // Seconds a finger must stay down for the tap to count as a long press. Long presses send
+    // OnUserLongPress instead of OnUserClick. Zero or less disables long presses, so every tap is a
+    // click.
+    public float longPressDuration = 0.0f;
 
     private static GameObject downObject;
     private static Vector2 downScreenPos;
@@ -62,7 +68,15 @@
         // not a click.
         if(downObject != null && obj == downObject)
         {
-            OnObjectActivated(obj);
+            // A press held at least longPressDuration is a long press rather than a click.
+            if(longPressDuration > 0.0f && timeHeldDown >= longPressDuration)
+            {
+                OnObjectLongPressed(obj);
+            }
+            else
+            {
+                OnObjectActivated(obj);
+            }
         }
     }
 
@@ -72,6 +86,14 @@
 
         // Objects without an OnUserClick handler ignore the message rather than raising an error.
         _obj.SendMessage("OnUserClick", SendMessageOptions.DontRequireReceiver);
+    }
+
+    void OnObjectLongPressed(GameObject _obj)
+    {
+        Debug.Log("long pressed object: " + _obj);
+
+        // Objects without an OnUserLongPress handler ignore the message rather than raising an error.
+        _obj.SendMessage("OnUserLongPress", SendMessageOptions.DontRequireReceiver);
     }
 
     public static GameObject GetObjectUnderPoint(float _x, float _y)
